The AI steers wrongly whenever it has no usable target. Until the first target arrives, the smoothed aim point sits at the world origin, so the AI turns toward the origin. The first real target then sweeps over from there instead of being aimed at directly, and the same happens with a stale point after a re-enable. A target with a NaN or infinite component corrupts the aim point for good, and later valid targets never recover it. Disabling the AI before `Init` throws.

The AI should hold its heading until it has a target and aim straight at the first one. It should ignore non-finite targets and disable cleanly at any time.

The aim point `currentGoTo` is a plain field, so it starts at `Vector3.zero`. Nothing moves it until the `TargetPos` setter sets `changeDelta` and `Update` calls `Vector3.MoveTowards`. Until then, `GetRotateY` measures the yaw toward the world origin.

Take the AI car placed at (8, 0, -4) with identity rotation. `InverseTransformPoint(currentGoTo)` gives (-8, 0, 4), and `Vector3.Angle` against forward is about 63.43°. With `Mathf.Sign(-8)` the call returns about -63.43. Throttle is always 1, so the car drives off toward the origin before it has any reason to.

The first target has the same root cause. Suppose the state machine sets `TargetPos` to (8, 0, 6). The setter sees a changed target and sets `changeDelta` to the distance from `currentGoTo`, which is still the origin, so 10. `Update` then slides the aim point at 10 / 0.3 ≈ 33.3 units per second, sweeping across from the origin for about 0.3 s. The car should simply face (8, 0, 6) at once; in local space that is (0, 0, 10), an angle of 0. After a disable and re-enable, the same sweep starts from whatever stale point was left behind.

The second weakness is invalid input. If `value` has a NaN component, `(targetPos - value).sqrMagnitude > 0` is false, because NaN compares false. So `changeDelta` keeps its old value, but `targetPos` still becomes NaN. `MoveTowards` toward a NaN target returns NaN, and the aim point is poisoned. From then on `GetRotateY` yields NaN, because the angle computation runs NaN through its clamp and arc cosine.

Worse, the damage is permanent. The next valid target does not even recompute `changeDelta`, because `(targetPos - value).sqrMagnitude` is NaN while `targetPos` is NaN, so the comparison is false again. `MoveTowards` from a NaN point stays NaN. Infinite components behave much the same. Today's callers pass `transform.position`, which is finite, but an aim point that can never recover is worth a cheap check.

The third gap is `OnDisable`. It calls `aiStateMachine.CloseStateMachin()` without checking for null, so disabling a controller whose `Init` never ran throws a NullReferenceException. The class comment already says nothing runs until `Init`, so disabling in that state should be harmless.

I tie all three together with one flag, `hasTarget`, plus a finiteness check in the setter. The setter first rejects any vector with a NaN or infinite component and returns early. The previous target and aim point stay in force, and the getter keeps returning the last good value. For a finite value with no target yet, it places `currentGoTo` directly on the value, zeroes `changeDelta` and sets the flag. Otherwise it keeps today's rule: a changed target sets `changeDelta` to the remaining distance.

I keep the existing comment about the 0.3 s travel time on that branch, since it stays true there. `OnDisable` closes the state machine only when one exists, then clears the flag and `changeDelta`, so the next target after re-enable and `Init` starts fresh. `Update` moves the aim point only while a target exists. It also draws the debug line only then, so the line no longer points at the origin. `GetRotateY` returns 0 without a target, which holds the current heading.

I considered seeding `currentGoTo` from the executor's position in `Init` instead of adding a flag. That would stop the sweep from the origin, but the first target would still slide over from the car's own position. `GetRotateY` would also still compute an angle toward a point at the car's own position, which is meaningless. The flag states directly that no target exists, and it gives `GetRotateY` a clear answer.

Clamping or replacing bad components with zero is worse than ignoring the whole vector. It would aim at a made-up point. The existing `isArriveTarget` field is unused and may be meant for something else, so I leave it alone rather than reuse it.

Edge cases. A target set before `Init` now also counts as the first target, and `Update` still only moves the aim point when a state machine exists, as before. A first target equal to the old `targetPos` after a re-enable still snaps, because the `!hasTarget` branch comes before the equality test. A later identical target leaves `changeDelta` alone, as today. Throttle and boost are unchanged, so without a target the car drives straight instead of turning toward the origin.

A test should pin down the following. `GetRotateY` returns 0 before any target. After setting (8, 0, 6) on a car at (8, 0, -4), it returns 0 immediately. A NaN target leaves `TargetPos` unchanged, and `GetRotateY` stays finite afterwards. Disabling a controller that was never initialised does not throw. After a disable and re-enable, the first new target is aimed at directly. The class header is updated to describe these rules.

@@ -1,9 +1,11 @@
 /*
  * Steers the AI toward a target position. The TargetPos setter records how far the smoothed aim
  * point currentGoTo must travel, Update slides that point toward the target, and GetRotateY
- * reports the signed yaw toward it, while throttle and boost stay on. Nothing but the debug line
- * runs until Init creates the state machine, and OnDisable drops it again, so Init must follow
- * each re-enable.
+ * reports the signed yaw toward it, while throttle and boost stay on. The first target after a
+ * start or re-enable places currentGoTo directly, targets with NaN or infinite components are
+ * ignored, and until a target exists GetRotateY holds the heading at 0. Nothing but the debug
+ * line (drawn once a target exists) runs until Init creates the state machine, and OnDisable
+ * drops it again, so Init must follow each re-enable.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     float changeDelta;
 
     private bool isArriveTarget;
+
+    // True once a valid target has been set; cleared again in OnDisable.
+    private bool hasTarget;
     /// <summary>
     /// 去往的目标位置
     /// </summary>
@@ -24,10 +29,22 @@
         }
 
         set {
-            // A changed target sets changeDelta to the remaining distance, so Update covers it in
-            // about 0.3 s. For example, a jump of 6 units moves currentGoTo at 6 / 0.3 = 20 units
-            // per second.
-            if ((targetPos - value).sqrMagnitude > 0) {
+            // Non-finite positions (NaN or infinity) are ignored, so a bad target cannot poison
+            // currentGoTo and, through it, GetRotateY. The previous target stays in force.
+            if (!IsFinite(value)) {
+                return;
+            }
+
+            // The first target after a start or re-enable has no earlier aim point to slide from,
+            // so currentGoTo is placed on it directly instead of sweeping over from a stale point.
+            if (!hasTarget) {
+                currentGoTo = value;
+                changeDelta = 0;
+                hasTarget = true;
+            } else if ((targetPos - value).sqrMagnitude > 0) {
+                // A changed target sets changeDelta to the remaining distance, so Update covers it
+                // in about 0.3 s. For example, a jump of 6 units moves currentGoTo at 6 / 0.3 = 20
+                // units per second.
                 changeDelta = (value - currentGoTo).magnitude;
             }
 
@@ -56,8 +73,15 @@
     }
 
     private void OnDisable() {
-        aiStateMachine.CloseStateMachin();
-        aiStateMachine = null;
+        // Disabling before Init has no state machine to close.
+        if (aiStateMachine != null) {
+            aiStateMachine.CloseStateMachin();
+            aiStateMachine = null;
+        }
+
+        // The aim point is stale once disabled; the next target after Init is aimed at directly.
+        hasTarget = false;
+        changeDelta = 0;
     }
 
     public void Init() {
@@ -67,10 +91,14 @@
         if (aiStateMachine != null) {
             aiStateMachine.Update(Time.deltaTime);
 
-            currentGoTo = Vector3.MoveTowards(currentGoTo, TargetPos, changeDelta * Time.deltaTime / 0.3f);
+            if (hasTarget) {
+                currentGoTo = Vector3.MoveTowards(currentGoTo, TargetPos, changeDelta * Time.deltaTime / 0.3f);
+            }
         }
 
-        Debug.DrawLine(transform.position, TargetPos, Color.red);
+        if (hasTarget) {
+            Debug.DrawLine(transform.position, TargetPos, Color.red);
+        }
     }
 
     public float GetMoveHorizontal(Transform executor) {
@@ -89,12 +117,24 @@
 
     public float GetRotateY(Transform executor) {//计算绝对偏移的角度
 
+        // Without a target there is nothing to turn toward; holding the heading is better than
+        // steering at the world origin, where currentGoTo starts.
+        if (!hasTarget) {
+            return 0;
+        }
+
         // InverseTransformPoint measures from the executor's position to the aim point. The result
         // is signed degrees, the same convention ADirectionController uses for GetRotateY.
         Vector3 dir = executor.InverseTransformPoint(currentGoTo);
         var xzSharp = new Vector3(dir.x, 0, dir.z);
         float angle = Vector3.Angle(Vector3.forward, xzSharp);
         return Mathf.Sign(dir.x) * angle;
+    }
+
+    private static bool IsFinite(Vector3 v) {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
     }
 
     public float GetRotateZ(Transform executor) {
